A bulk import does not treat DID routes reliably. If a number is routed twice on the same line, an existing rule ends up on the last extension, but an unknown number gets two rules. If an existing rule is moved to an extension that is not itself being edited, the move is never written, yet the import succeeds.

Each DID on a line should end with one rule, the last route winning, and a successful import should warn when different extensions compete. Route-only extensions must be saved too, included in the logged total but not in the import count.

Save walks Updates and calls ProcessLineDIDs for each line, which decides what to do with every route and does it in the same pass. For each route it looks for a NumberDialed rule whose Data equals the DID. If there is one, SetDestination repoints it at once. If there is none, the route goes into mergedUpdates, and later a rule is appended for it. Nothing in that pass compares one route with another, and nothing reports back to Save which extensions were touched.

The first gap follows from the missing comparison. Take a line that has no rule for "100" and a list of (E1, "100") and (E2, "100"). Both routes miss the lookup, so mergedUpdates holds two entries, AppendRules is called with 2, and two rules with Data "100" are filled in, one for E1 and one for E2. Which of them takes the call then depends on the phone system, probably on rule order.

If the same list meets a line that already has a rule for "100", the result is different. The rule is set to E1 and then to E2, so E2 wins and no second rule appears. The rule is also attached to the save of both extensions. The outcome for identical input should not depend on whether the number was known before, and last-wins is the behaviour that the existing-rule branch already has, so I extend it to new numbers.

This input is possible. One LoadFrom call cannot repeat a number, because its parameter is a dictionary keyed by number, but a second call can bring the same number for the same line. Updates is also a public property with plain lists in it, so code can fill it directly. I leave LoadFrom collecting everything and settle the repeats in Save, because that covers both ways of filling Updates.

The second gap is about what reaches the batch. SetDestination does not add a repointed rule to the transaction. It calls AttachOnSave on the extension, and the comment there says that the rule is saved together with the extension update. The only extensions passed to AppendUpdate are those in Extensions. So if an existing rule is moved to E3, and E3 occurs in Updates but not in Extensions, the rule hangs on an object that is never saved. The commit has no reason to complain, and Save returns true.

For a number without a rule, newRules[0] does go to the batch, and it may carry some of the new rules' data with it. I have not confirmed how much, so I do not rely on it. Putting the target extension into the batch is the route that the attachment comment describes, and it serves new and repointed rules in the same way. Callers probably list most target extensions in Extensions already, and for them nothing changes here.

I split the work into a planning step and an applying step. PlanLineDIDs reads the line's rules and produces a LineRoutePlan with the rules to repoint, the DIDs to add and the contested DIDs. ApplyLineDIDs then changes the configuration objects. A smaller fix would be a duplicate check inside the old loop, but that loop repoints as it goes, so E1 would already have the rule attached when E2 turns up. Save also needs the final set of targets, and the plan provides exactly that.

In the planning step I group the routes by DID and take the last entry of each group. GroupBy keeps groups in order of first appearance, so new rules are still appended in the order in which their numbers were first listed. Existing rules go into a lookup by Data, and I take the first match, as FirstOrDefault does today. If a line already contains two rules for one number, only the first is repointed, as before. Cleaning up such old rules is a separate question, because deleting configuration is not something an import should do unasked.

With the new lines, (E1, "100") and (E2, "100") on a line without that rule give one entry in Added, (E2, "100"). AppendRules is called with 1, newRules[1] gets Data "100" and points to E2, and "100" is recorded as contested. On a line with the rule, Repointed gets one entry for E2, and E1 never has the rule attached. If both routes name E1, there is still only one rule, and no warning, because nobody loses a number.

GetRouteOnlyExtensions collects the targets from all plans and leaves out those that Extensions already holds. Since it works on settled routes, an extension that lost its only contested DID is not saved for nothing. I compare by reference on purpose: AttachOnSave is called on a particular instance, so an equal but separate instance in Extensions would not carry the rule. Except also removes repeats, so an extension that receives numbers on two lines enters the batch once.

Comparing by reference means that two instances of one extension could both end up in the batch, one edited and one loaded only for the route. I therefore append the route-only extensions before the edited ones, so that the edited values are the later update. This assumes that the batch applies updates in order, which is probable but should be checked against the configuration library. When there are no route-only extensions, I skip the extra AppendUpdate call altogether.

Some things around the batch deliberately stay narrow. UpgradeOldPassword still runs only over Extensions, because a moved number is no reason to touch an extension's password. The disposer also still covers only Extensions: Save does not dispose route-only objects today, and a caller may still hold them. importCount remains Extensions.Count, since it reports edited extensions. The log line says how many extensions were committed, so it now adds the route-only ones, otherwise it would be wrong.

The contested numbers go to res.WarningLines only after the commit has gone through. The text says that the last extension is used, and that would be untrue if the commit came back with an explanation and Save returned false. The class is registered in the container as IExtensionBulkUpdate, and neither its constructor nor its public members change, so resolving and calling it works as it does now. Callers only see the extra warning and the corrected rules.

Tests should pin down the repeated number in both situations, with and without an existing rule, and expect one rule for E2 and one warning each time. A repeat with the same extension should give one rule and no warning. Another test should move an existing rule to an extension missing from Extensions and check that this instance reaches AppendUpdate once, ahead of the edited ones, while importCount ignores it. Finally, a commit that returns an explanation should leave no warning about contested numbers.

@@ -1,7 +1,9 @@
 /*
  * Gathers edited extensions and DID-to-extension routes per external line, then applies them all
- * in one configuration batch in Save. Routes are added with LoadFrom and turned into new or
- * repointed inbound rules before the extensions themselves are updated. If the commit reports an
+ * in one configuration batch in Save. Routes are added with LoadFrom. Save first settles them per
+ * line, so that each DID has one target, and then turns them into new or repointed inbound rules
+ * before the extensions themselves are updated. Extensions known only from a route are saved in the
+ * same batch, because the rules are saved together with them. If the commit reports an
  * explanation or throws, Rollback deletes the SBCs listed in NewRouterSbcs, because those are not
  * part of the batch.
  */
@@ -25,7 +27,8 @@
     public List<Extension> Extensions { get; set; } = new();
 
     /// <summary>
-    /// set of DID rules to be changed/added per line
+    /// set of DID rules to be changed/added per line; if a DID is listed more than once for a line,
+    /// the last entry is used
     /// </summary>
     public Dictionary<ExternalLine, List<Tuple<Extension, string>>> Updates { get; set; } = new();
 
@@ -52,10 +55,37 @@
 
     private readonly IPhoneSystem _phoneSystem = phoneSystem;
 
+    /// <summary>
+    /// Settled DID changes of one external line, with a single target extension per DID.
+    /// </summary>
+    private sealed class LineRoutePlan(ExternalLine line)
+    {
+        public ExternalLine Line { get; } = line;
+
+        /// <summary>
+        /// existing rules that only get a new destination
+        /// </summary>
+        public List<Tuple<Extension, ExternalLineRule>> Repointed { get; } = [];
+
+        /// <summary>
+        /// DIDs that have no rule on the line yet
+        /// </summary>
+        public List<Tuple<Extension, string>> Added { get; } = [];
+
+        /// <summary>
+        /// DIDs that were listed for different extensions
+        /// </summary>
+        public List<string> ContestedDIDs { get; } = [];
+
+        public IEnumerable<Extension> Targets =>
+            Repointed.Select(r => r.Item1).Concat(Added.Select(a => a.Item1));
+    }
+
     public void LoadFrom(Dictionary<string, Tuple<ExternalLine, Extension>> routes)
     {
         // Groups routes by line; for example, {"100": (L1, E1), "101": (L1, E2)} gives Updates[L1]
-        // = [(E1, "100"), (E2, "101")]. A route with no extension is skipped.
+        // = [(E1, "100"), (E2, "101")]. A route with no extension is skipped. A number that a later
+        // call loads again for the same line is kept as well, and Save settles which one is used.
         foreach (var (number, (line, ext)) in routes)
         {
             if (ext is null)
@@ -85,13 +115,22 @@
             using (Extensions.ToArray().GetDisposer())
             using (var tran = _phoneSystem.CreateBatch("ExtensionImport"))
             {
+                // All lines are planned before anything is changed, so the final set of target
+                // extensions is known.
+                var plans = Updates.Select(u => PlanLineDIDs(u.Key, u.Value)).ToList();
+
                 // DID rules are processed first because SetDestination attaches each rule to its
                 // extension before the extensions are added to the batch.
-                foreach (var (line, updates) in Updates)
-                    ProcessLineDIDs(tran, line, updates);
+                foreach (var plan in plans)
+                    ApplyLineDIDs(tran, plan);
 
                 foreach (var ext in Extensions)
                     ext.UpgradeOldPassword(_phoneSystem);
+
+                // Route-only extensions go first, so the edited ones are the later update.
+                var routeOnly = GetRouteOnlyExtensions(plans);
+                if (routeOnly.Length > 0)
+                    tran.AppendUpdate(routeOnly);
 
                 tran.AppendUpdate(Extensions.ToArray());
 
@@ -103,9 +142,14 @@
                         Rollback();
                         return false;
                     }
-                // Counts only extensions; DID rule changes are not included.
+                // Counts only edited extensions; DID rule changes and the extensions saved just to
+                // carry them are not included.
                 res.importCount = Extensions.Count;
-                logger.LogInformation("Commit of {Count} extensions took {Elapsed}", Extensions.Count, sw.Elapsed);
+                logger.LogInformation("Commit of {Count} extensions took {Elapsed}", Extensions.Count + routeOnly.Length, sw.Elapsed);
+
+                // Reported only after the commit, because before it no extension has the DID yet.
+                foreach (var did in plans.SelectMany(p => p.ContestedDIDs))
+                    res.WarningLines.Add(new ImportWarning($"DID {did} is assigned to more than one extension on the same line, the last one is used"));
             }
             return true;
         }
@@ -131,39 +175,53 @@
         }
     }
 
-    private void ProcessLineDIDs(IOMTransaction tran, ExternalLine line, List<Tuple<Extension, string>> updates)
-    {
-        var rules = line.RoutingRules;
-        var mergedUpdates = new List<Tuple<Extension, string>>();
-        foreach (var upd in updates)
-        {
-            var extension = upd.Item1;
-            var did = upd.Item2;
+    /// <summary>
+    /// Settles the routes of one line without changing any rule.
+    /// </summary>
+    private static LineRoutePlan PlanLineDIDs(ExternalLine line, List<Tuple<Extension, string>> updates)
+    {
+        var plan = new LineRoutePlan(line);
+        var existingRules = line.RoutingRules.Where(IsDIDRule).ToLookup(r => r.Data);
+
+        // Groups keep the order in which the DIDs were first listed.
+        foreach (var routes in updates.GroupBy(upd => upd.Item2))
+        {
+            var did = routes.Key;
+            // The last route wins, whether or not the DID already has a rule.
+            var extension = routes.Last().Item1;
+            if (routes.Select(r => r.Item1).Distinct().Count() > 1)
+                plan.ContestedDIDs.Add(did);
+
             // A DID that already has a NumberDialed rule on the line is only pointed at the new
             // extension and needs no new rule.
-            var rule = rules.Where(IsDIDRule).FirstOrDefault(r => r.Data == did);
+            var rule = existingRules[did].FirstOrDefault();
             if (rule is null)
-            {
-                mergedUpdates.Add(upd);
-                continue;
-            }
-
+                plan.Added.Add(Tuple.Create(extension, did));
+            else
+                plan.Repointed.Add(Tuple.Create(extension, rule));
+        }
+
+        return plan;
+    }
+
+    private void ApplyLineDIDs(IOMTransaction tran, LineRoutePlan plan)
+    {
+        foreach (var (extension, rule) in plan.Repointed)
             SetDestination(extension, rule);
-        }
-
-        if (mergedUpdates.Count == 0)
+
+        if (plan.Added.Count == 0)
             return;
 
-        // Adds one rule per unmatched DID; the code expects at least mergedUpdates.Count + 1
+        // Adds one rule per unmatched DID; the code expects at least plan.Added.Count + 1
         // elements.
-        var newRules = line.AppendRules(mergedUpdates.Count);
+        var newRules = plan.Line.AppendRules(plan.Added.Count);
 
         // The first element goes to the batch as a whole, and the new rules are read from index 1
         // onward; two unmatched DIDs use newRules[1] and newRules[2].
         tran.AppendUpdate(new[] { newRules[0] });
 
         var current = 1;
-        foreach (var (Ext, RuleDID) in mergedUpdates)
+        foreach (var (Ext, RuleDID) in plan.Added)
         {
             var newRule = newRules[current++];
             newRule.Data = RuleDID;
@@ -180,6 +238,18 @@
         }
     }
 
+    /// <summary>
+    /// Extensions that receive a DID but are not in the edited set, each listed once.
+    /// </summary>
+    private Extension[] GetRouteOnlyExtensions(List<LineRoutePlan> plans)
+    {
+        // Compared by reference, because a rule is attached to one particular instance.
+        return plans
+            .SelectMany(p => p.Targets)
+            .Except<Extension>(Extensions, ReferenceEqualityComparer.Instance)
+            .ToArray();
+    }
+
     static void SetDestination(Extension ext, ExternalLineRule rule)
     {
         var destination = new DestinationStruct(DestinationType.Extension, ext, "");
@@ -190,7 +260,7 @@
         rule.ForwardDestinations.OutOfOfficeHoursDestination = destination;
 
         // Ties the rule to the extension's save, so the rule is saved together with the extension
-        // update.
+        // update. Every extension passed here therefore has to be part of the batch.
         ext.AttachOnSave(rule);
     }
 
